A station's format and bitrate settings can be changed while it is on the air, but the running broadcast keeps the encoding it started with, and nothing on the station reveals that the two now differ. An operator who raises the bitrate sees the new value in the settings while listeners still get the old one. The station should be able to say that a changed format or bitrate is still waiting. It should also offer one step that puts the broadcast back on the air with the new settings, using the same player and microphone. Existing start, stop and settings behaviour should stay as it is.

The comment on ApplyConfig already admits the gap: format and bitrate take effect at the next start. ApplyConfig swaps Config for the new object and updates RequestController.IsEnabled, so song requests follow at once. The encoding does not, because Config.AudioFormat and Config.Bitrate are handed to Transcoder.SetFormat only while a broadcast is being started. Deferring them is reasonable, but the station keeps no memory of what it handed over, so nobody can ask whether the stream and the settings still agree.

Take a station started at format "mp3" and bitrate 128, whose config is then replaced by one with bitrate 192. Today Config.Bitrate reads 192, IsLive is true, and the transcoder was last given 128 by the start. With the change, the start keeps 128 beside the parsed format, so HasPendingFormatChange compares 128 with 192 and answers true. After RestartBroadcast the start reads 192, keeps that, and the answer goes back to false. If the operator sets the bitrate back to 128 instead, it is also false, with no restart needed.

I considered having ApplyConfig call SetFormat, or restart the broadcast by itself, whenever the values differ. Both would change what saving settings does today. A restart stops the hub, which probably cuts off the listeners, and that should not be a side effect of editing a station. So the deferral stays, the station reports the difference, and the operator picks the moment. ApplyConfig needs no new code, only a comment that points at the new property.

The next question is what to remember. Keeping a reference to the StationConfig used at the start would be shorter, but it goes wrong if someone edits that same object in place, since both sides of the comparison would then move together. I copy the two values instead. I also compare the parsed AudioFormat rather than the text, because the parse ignores case and falls back to the default for an unknown name. Changing "mp3" to "MP3" gives the transcoder the same thing, so it must not count as pending. The parse moves into one small ConfiguredFormat property, so that the start and the comparison cannot drift apart.

A restart also needs the microphone service and the player that were passed in, because StartBroadcast takes them as arguments and the pipeline holds no microphone of its own. I keep them in the same private record as the encoding. The services are kept rather than their streams, so MusicStream and MicrophoneStream are read afresh on the way back up. A broadcast started without a microphone comes back without one.

There is one trap in BroadcastCts, which has a public setter. The dashboard reads and cancels that source directly, and it may well start or stop a broadcast without going through these methods. A record left over from an earlier start would then describe the wrong broadcast. I therefore store the token source in the record and trust the record only while the station is live and BroadcastCts is still that same source. When it is not, HasPendingFormatChange is false and RestartBroadcast returns false without touching anything, which is better than guessing.

RestartBroadcast takes the record into a local first, since StopBroadcast now clears the field, and then runs the ordinary stop and start. That reuses the existing order: cancel the source, stop hub, transcoder and mixer, then bring them up again with a new source. Anything that kept the old token sees it cancelled, exactly as with a manual stop. The method returns IsLive, so a caller can tell whether the station really came back. It does not insist on a pending change, so a plain restart works too.

What I still have to check is that the hub reports itself off the air as soon as StopBroadcasting returns, and that mixer and transcoder tolerate an immediate start. An operator stopping and starting by hand goes through the same calls, only more slowly, so a background loop that winds down late would show up here first. Bitrate is kept as an int, which is probably what the config already uses.

Tests should pin down that the pending answer is false off the air and right after a start, true after a bitrate or format change, and false for a change of letter case only. They should also cover a restart that passes the same player and microphone and picks up the new bitrate, a restart off the air that returns false, and a replaced BroadcastCts that makes the old record count for nothing.

@@ -38,6 +38,15 @@
     public ISongHistoryService HistoryService { get; }
     public IMetadataService MetadataService { get; }
     public bool IsLive => Hub.IsBroadcasting;
+
+    /// <summary>
+    /// True while the station is on the air in another format or bitrate than its config now asks
+    /// for; <see cref="RestartBroadcast"/> brings the two together. Always false for a broadcast
+    /// that was not started by <see cref="StartBroadcast"/>.
+    /// </summary>
+    public bool HasPendingFormatChange =>
+        CurrentStart is { } start && (start.Format != ConfiguredFormat || start.Bitrate != Config.Bitrate);
+
     /// <summary>
     /// The running broadcast's token source, the mixer's token; it lives with the station, not with
     /// the console page that went live, so closing that page leaves the broadcast on the air.
@@ -45,7 +54,21 @@
     public CancellationTokenSource? BroadcastCts { get; set; }
 
     /// <summary>
-    /// Follows this config from now on; format and bitrate take effect at the next start.
+    /// What a broadcast was started with: its sources, and the encoding the transcoder was given.
+    /// </summary>
+    private sealed record BroadcastStart(CancellationTokenSource Cts, MicrophoneCaptureService? MicService,
+        LocalMusicPlayerService Player, AudioFormat Format, int Bitrate);
+
+    private BroadcastStart? _lastStart;
+
+    // Another token source means another broadcast, started past StartBroadcast.
+    private BroadcastStart? CurrentStart => IsLive && _lastStart?.Cts == BroadcastCts ? _lastStart : null;
+
+    private AudioFormat ConfiguredFormat => Enum.TryParse(Config.AudioFormat, true, out AudioFormat f) ? f : default;
+
+    /// <summary>
+    /// Follows this config from now on; format and bitrate take effect at the next start, and
+    /// <see cref="HasPendingFormatChange"/> tells when a running broadcast still waits for them.
     /// </summary>
     public void ApplyConfig(StationConfig config)
     {
@@ -63,8 +86,10 @@
         BroadcastCts = new CancellationTokenSource();
         Mixer.LocalMusicAudioStream = player.MusicStream;
         Mixer.StartMixing(null, micService?.MicrophoneStream, BroadcastCts.Token);
-        var format = Enum.TryParse(Config.AudioFormat, true, out AudioFormat f) ? f : default;
-        Transcoder.SetFormat(format, Config.Bitrate);
+        var format = ConfiguredFormat;
+        var bitrate = Config.Bitrate;
+        Transcoder.SetFormat(format, bitrate);
+        _lastStart = new BroadcastStart(BroadcastCts, micService, player, format, bitrate);
         Transcoder.StartTranscoding(Mixer.MixedStream);
         Hub.StartBroadcasting(Transcoder.OutputStream);
         Console.WriteLine($"[StationPipeline] {Config.Name} on the air at /{Config.MountPoint}");
@@ -76,5 +101,19 @@
         Hub.StopBroadcasting();
         Transcoder.StopTranscoding();
         Mixer.StopMixing();
+        _lastStart = null;
+    }
+
+    /// <summary>
+    /// Takes the running broadcast off the air and puts it back on with the same player and mic, in
+    /// the format and bitrate the config has now. Returns whether the station is on the air again;
+    /// does nothing and returns false when no broadcast of <see cref="StartBroadcast"/> is running.
+    /// </summary>
+    public bool RestartBroadcast()
+    {
+        if (CurrentStart is not { } start) return false;
+        StopBroadcast();
+        StartBroadcast(start.MicService, start.Player);
+        return IsLive;
     }
 }
